The electric platform runs a rigid cycle. Every platform begins live, stays live for actionTime seconds, and then stays off for exactly the same length of time. Designers cannot make the safe window longer or shorter than the dangerous one. They cannot have a platform begin switched off. They also cannot stagger several platforms so they don't all fire in lockstep.

The live and idle lengths should be settable separately, along with the starting state and a one-off delay before the cycle proceeds. Existing platforms that set none of these must behave as they do now.

The timing of the hazard lives entirely in the SwitchConditions coroutine. It loops forever, waits actionTime seconds, flips strike and sets collider.enabled to match. Because the same actionTime is awaited whatever strike currently is, the live phase and the idle phase are always the same length. strike is a private field initialised to true, so every platform starts in the live phase. The only thing that touches the collider before the first flip is the scene setup, which is probably an enabled collider.

This gives level design very little to work with. A short burst of arc followed by a long safe gap, or the reverse, is impossible. Several platforms placed in a row all come up live on the same frame and switch together, because each coroutine starts from OnEnable at the same moment.

I want three inspector options that all shape this cycle. The first is an idle duration, used only while strike is false. The second is a starting state. The third is a start delay that lengthens the first phase once after enabling. Each one is a field next to actionTime and timeOutElectro.

The idle duration needs a default that leaves existing prefabs alone. A zero or negative value will mean "reuse actionTime". Unity fills new public fields with their initialiser, so untouched platforms get idleTime 0 and keep the symmetric cycle. The startDelay default is 0, and anything not above 0 skips the extra wait entirely. The startActive default is true.

I pick the wait length in a small helper rather than with a ternary inside the yield. The rule has two layers: the live phase uses actionTime, and the idle phase uses idleTime only when it is positive. A helper keeps the loop readable.

The starting state has to be applied before OnEnable starts the coroutine. Awake runs first and runs once per object, so I set strike from startActive there. I considered resetting strike inside OnEnable instead. That would change what happens today when the object is disabled and re-enabled mid-cycle: strike currently keeps whatever value it had, and I do not want to alter that for platforms using the defaults. The field initialiser on strike can stay as it is, since Awake overwrites it.

Once a platform can begin idle, the collider can no longer be left to the scene. With startActive false and an enabled collider, the player would be hurt for the whole first phase with no arc moving. So the coroutine sets collider.enabled from strike before its first wait. With the defaults this writes true, which matches an enabled collider in the scene. The one visible difference is a platform whose collider was deliberately disabled in the scene: it now becomes dangerous from the start, consistent with its live state. On re-enable the same line re-syncs the collider to whatever strike held. That is already how the loop keeps them in step.

The start delay is awaited once, before the loop, while strike still holds its starting value. It therefore stretches the first phase rather than inserting a third state. Since it sits inside the coroutine, it applies again after each re-enable. I think that is acceptable and easy to explain. Update needs nothing new: it already returns early while strike is false, and timer and t only advance during live phases. The sweep resumes where it left off whichever phase came first.

Two examples. With actionTime 5 and everything else at its default, the current code is live 0–5 s, off 5–10 s, live 10–15 s. The new code gives exactly the same, because startActive true, startDelay 0 and idleTime 0 fall back to actionTime. With actionTime 5, idleTime 2, startActive false and startDelay 1, the current code has no way to express it. The new code keeps the platform off with its collider disabled from 0 to 3 s (idle 2 plus delay 1), live from 3 to 8 s, off from 8 to 10 s, live from 10 to 15 s, and so on.

The file header describes the coroutine as flipping strike every actionTime seconds, and the comment inside the loop says strike starts true with a symmetric 5/5 example. Both become false, so I rewrite them to describe the separate durations, the delay and the starting state. A test should pin three things. Default fields must reproduce the symmetric cycle with the collider on during the first phase. startActive false must leave the collider disabled immediately and strike false until the first switch. A positive idleTime must shorten or lengthen only the off phase. The level tests probably already locate the platform by name, so a play-mode test could set these fields before enabling it.

@@ -1,7 +1,9 @@
 /*
  * Runs an electric arc back and forth between two points and switches the hazard on and off at
- * intervals. A coroutine started in OnEnable flips strike every actionTime seconds and enables the
- * collider only while strike is true. While striking, Update waits timeOutElectro seconds. It then
+ * intervals. A coroutine started in OnEnable keeps strike true for actionTime seconds and false for
+ * idleTime seconds (actionTime when idleTime is not positive), after an optional startDelay, and
+ * enables the collider only while strike is true. startActive picks the phase the platform begins
+ * in. While striking, Update waits timeOutElectro seconds. It then
  * moves the electro child one stepX per frame toward the far point with noisy jitter, snaps it
  * there after about 1/step frames and reverses direction.
  */
@@ -15,6 +17,12 @@
     public float actionTime = 5;
     // Timeout electro:
     public float timeOutElectro = 1;
+    // Idle time (0 or less reuses actionTime):
+    public float idleTime = 0;
+    // Start delay, added once to the first phase after enabling:
+    public float startDelay = 0;
+    // Start active:
+    public bool startActive = true;
 
     // Electro:
     public Transform leftPoint;
@@ -46,6 +54,12 @@
 
     float t = 0;
  
+    // Awake method:
+    void Awake()
+    {
+        strike = startActive;
+    }
+
     // Start method:
     void Start()
     {
@@ -100,10 +114,15 @@
     // SwitchConditions coroutine
     IEnumerator SwitchConditions()
     {
+        // Match the collider to the phase the platform is in before the first wait.
+        collider.enabled = strike;
+        if(startDelay > 0) {
+            yield return new WaitForSeconds(startDelay);
+        }
         while(true) {
-            // strike starts true, so with actionTime 5 the platform is live for the first 5
-            // seconds, then off for 5, and so on.
-            yield return new WaitForSeconds(actionTime);
+            // With startActive true, actionTime 5 and idleTime 2 the platform is live for the
+            // first 5 seconds, then off for 2, and so on.
+            yield return new WaitForSeconds(GetPhaseTime());
             strike = !strike;
             if(strike) {
                 collider.enabled = true;
@@ -113,4 +132,16 @@
             }
         }
     }
+
+    // GetPhaseTime method:
+    float GetPhaseTime()
+    {
+        if(strike) {
+            return actionTime;
+        }
+        if(idleTime > 0) {
+            return idleTime;
+        }
+        return actionTime;
+    }
 }
